Let a random value factory be set up so that integers and dates can land on both ends of their configured range. Today an integer range of 1 to 5 never yields 5, a range of 0 to 1 only ever yields 0, and a ten-day date range yields neither its first nor its last day. A range whose two dates are equal fails outright. Sample instances therefore miss the limit values that matter most when checking consumers. Existing callers must keep today's behaviour, decimals and percentages stay as they are, and a reversed range must still fail.

The integer draw hands the configured minimum and maximum straight to `_random.Next`, whose upper bound is exclusive. Whoever writes a range of 1 to 5 most likely reads it as five possible values, but the factory produces four of them. The smaller the range, the worse it gets: with 0 to 1 the call is `Next(0, 1)`, which can only return 0, so a range that looks like a choice is really a constant.

The date draw loses both ends. It takes the span between the two dates, truncates it to whole days and draws an offset from `Next(1, days)`. Starting at 1 drops the minimum, and the exclusive upper bound drops the maximum. For a range from 1 March to 11 March the span is 10, the offsets run from 1 to 9, and the results run from 2 March to 10 March.

Short date spans behave oddly too. Equal dates give `Next(1, 0)`, which throws because the lower bound is above the upper one. A span of exactly one day gives `Next(1, 1)`, and `Random.Next` returns the lower bound when both arguments are equal, so that range always yields its maximum. The present comment claims that any span under two days throws, which is wrong for spans from one day up to two. I am rewriting around that comment anyway, so I state the real limit: only a span under one day throws.

I don't want to simply make both draws inclusive for everyone. Some configurations have probably been written with the exclusive maximum in mind, for instance with the upper limit set one higher than the largest value wanted. Those would silently start producing values outside what their authors intended. So this becomes a choice made when the factory is built, and the existing one-argument constructor forwards to the new one with `false`.

A constructor argument fits better than a parameter on `GetValue`. The ranges are already read once at construction, and whether their ends count is a property of how those ranges are read, not of a single call. Putting the switch on the configuration interface would be another route, but every implementation of that interface would then have to supply it, which is a lot of disturbance for something only this class acts on. I keep the old constructor as a separate signature instead of giving it an optional parameter, so anything that looks up the one-argument form still finds it.

For integers, the obvious step is `Next(minimum, maximum + 1)`, but it has two traps. The first is a range reversed by exactly one, such as 5 to 4. Adding one turns the call into `Next(5, 5)`, which quietly returns 5, while today `Next(5, 4)` throws. A configuration mistake would turn into a plausible value, so the inclusive draw checks the order itself and throws `ArgumentOutOfRangeException`, the same exception type `Random.Next` uses.

The second trap is a maximum of `int.MaxValue`, where adding one overflows and, in the default unchecked context, wraps to the smallest integer. In that case I shift the window down instead: draw from `Next(minimum - 1, maximum)` and add one to the result. The draw covers `minimum - 1` to `maximum - 1`, so the result covers `minimum` to `maximum`. That only breaks down when the minimum is also `int.MinValue`, and then every bit pattern is a valid answer, so four random bytes read as an integer do the job. The full integer range is a likely enough setting for a data generator that I prefer to handle it over documenting it as a limit.

Dates can use the same inclusive draw on day offsets, from 0 to the number of whole days in the span. The 1 March to 11 March example then yields offsets 0 to 10, and so every day from 1 March to 11 March. Equal dates yield offset 0 and return that one date where the factory throws at present. Sharing one helper between integers and dates keeps the ordering rule and the overflow handling in a single place.

Turning the span into days needs some care. A cast truncates toward zero, so a maximum twelve hours before the minimum gives 0 days. The default path survives that, because `Next(1, 0)` throws, but an inclusive draw from 0 to 0 would return the minimum, which lies after the maximum. Using `Math.Floor` before the cast gives -1 for that span, and the order check rejects it. For positive spans floor and truncation agree, so nothing else shifts.

When the span is not a whole number of days, the maximum itself cannot be hit, because dates move in whole-day steps from the minimum. A range from 1 March 00:00 to 3 March 12:00 yields 1, 2 or 3 March, all at midnight. I think that is right: the step size stays a day, and no result passes the maximum. The constructor documentation says so, because a reader of the option could otherwise expect the exact timestamp.

The double draw stays as it is. It scales `NextDouble`, which lies in [0, 1), onto the range, so the minimum is already possible and only the exact maximum is missing. Closing that gap would give a single point among a vast number of equally likely ones, so in practice nobody would ever see the difference. A comment there records that the option deliberately does nothing, and the summary of `GetValue` names the types it does affect.

In the default mode the arguments reaching `_random.Next` are the same as before for both types, so the values possible for a given range are unchanged. In the date method I pull the two conversions into locals but keep the maximum converted first, as it is today, so an unparsable configuration still fails at the same conversion. The inclusive path draws from the same `_random` and needs no generator of its own.

The tests should pin sets of values and not exact sequences, since the generator is seeded from a fresh Guid. With an integer range of 1 to 3 and the option on, a few thousand draws should produce exactly 1, 2 and 3, while with the one-argument constructor they should produce only 1 and 2. A four-day date range should give five distinct dates with the option and three without it. Equal dates should return that date with the option and throw without it.

The remaining cases are the awkward ones: a range of 5 to 4 must throw in both modes, a maximum twelve hours before the minimum must throw for dates in both modes, and a range from `int.MaxValue - 1` to `int.MaxValue` must yield both numbers with the option on. The full integer range only needs to be shown not to throw. Whether the code that builds the factory should expose the choice to its own users still has to be decided separately; until something passes `true`, generated instances follow today's rules.

@@ -15,18 +15,36 @@
 		private readonly IRangeValues _integerRange;
 		private readonly IRangeValues _percentageRange;
 		private readonly IRangeValues _datesRange;
+		// When true, integers and dates can take both ends of their range.
+		private readonly bool _includeBounds;
 		#endregion
 
 		#region Constructor
 		/// <summary>
+		/// Creates a factory that does not include the range bounds for integers and dates.
+		/// </summary>
+		/// <param name="factRangeConfiguration">The configured ranges.</param>
+		public RandomValueFactory(IRangesConfiguration factRangeConfiguration)
+			: this(factRangeConfiguration, false)
+		{
+		}
+
+		/// <summary>
 		/// Reads the four ranges once, so later changes to the configuration object are not seen.
 		/// </summary>
-		public RandomValueFactory(IRangesConfiguration factRangeConfiguration)
+		/// <param name="factRangeConfiguration">The configured ranges.</param>
+		/// <param name="includeBounds">
+		/// True to let integers and dates take both the minimum and the maximum of their range.
+		/// Dates move in whole days from the minimum, so a maximum that is not a whole number of
+		/// days away is approached but not reached.
+		/// </param>
+		public RandomValueFactory(IRangesConfiguration factRangeConfiguration, bool includeBounds)
 		{
 			_decimalRange = factRangeConfiguration.DecimalRange;
 			_integerRange = factRangeConfiguration.IntegerRange;
 			_percentageRange = factRangeConfiguration.PercentageRange;
 			_datesRange = factRangeConfiguration.DateRange;
+			_includeBounds = includeBounds;
 
 			// Seeding from a new Guid hash keeps instances built in quick succession from getting
 			// equal random sequences.
@@ -36,6 +54,8 @@
 
 		/// <summary>
 		/// Gets a random value that respects an specified data type.
+		/// Including the range bounds, as chosen in the constructor, affects only the INTEGER and
+		/// DATE types.
 		/// </summary>
 		/// <param name="dataType">The data type.</param>
 		/// <returns></returns>
@@ -65,11 +85,23 @@
 	    /// <returns></returns>
 	    private DateTime GetRandomDateInRange(IRangeValues datesRange)
 		{
+			var maximum = Convert.ToDateTime(datesRange.MaximumValue);
+			var minimum = Convert.ToDateTime(datesRange.MinimumValue);
+			var subtract = maximum - minimum;
+
+			if (_includeBounds)
+			{
+				// A 10-day span gives offsets 0 to 10, and equal dates always give that date.
+				// Floor keeps the span negative when the maximum is only hours before the minimum,
+				// so that such a range throws instead of yielding the minimum.
+				var wholeDays = (int)Math.Floor(subtract.TotalDays);
+				return minimum.AddDays(GetRandomIntegerWithBounds(0, wholeDays));
+			}
+
 			// Random.Next excludes its upper bound, so the result falls from Minimum + 1 day up to
-			// Maximum - 1 day. For example, a 10-day span gives offsets 1 to 9, and a span under 2
-			// days makes Next throw.
-			var subtract = (Convert.ToDateTime(datesRange.MaximumValue) - Convert.ToDateTime(datesRange.MinimumValue));
-			return Convert.ToDateTime(datesRange.MinimumValue).AddDays(_random.Next(1, (int)subtract.TotalDays));
+			// Maximum - 1 day. For example, a 10-day span gives offsets 1 to 9. A span from 1 day to
+			// under 2 days always gives offset 1, and a span under 1 day makes Next throw.
+			return minimum.AddDays(_random.Next(1, (int)subtract.TotalDays));
 		}
 
 		/// <summary>
@@ -102,6 +134,8 @@
 		{
 			// Scales NextDouble in [0, 1) onto [Minimum, Maximum); for a range of 10 to 20, 0.25
 			// gives 12.5.
+			// Including the bounds changes nothing here: the minimum is already possible, and the
+			// exact maximum of a continuous range would practically never be drawn.
 			return (_random.NextDouble() * (Convert.ToDouble(rangeValues.MaximumValue) - Convert.ToDouble(rangeValues.MinimumValue)) + Convert.ToDouble(rangeValues.MinimumValue));
 		}
 
@@ -111,9 +145,49 @@
 		/// <returns></returns>
 		private int GetRandomIntegerInRange(IRangeValues rangeValues)
 		{
+			var minimum = Convert.ToInt32(rangeValues.MinimumValue);
+			var maximum = Convert.ToInt32(rangeValues.MaximumValue);
+
+			if (_includeBounds)
+			{
+				// A range of 1 to 5 yields 1 to 5.
+				return GetRandomIntegerWithBounds(minimum, maximum);
+			}
+
 			// The maximum is exclusive. A range of 1 to 5 yields 1 to 4, and a maximum below the
 			// minimum throws.
-			return _random.Next(Convert.ToInt32(rangeValues.MinimumValue), Convert.ToInt32(rangeValues.MaximumValue));
+			return _random.Next(minimum, maximum);
+		}
+
+		/// <summary>
+		/// Gets a random integer that can take both the minimum and the maximum.
+		/// </summary>
+		/// <param name="minimum">The lowest possible value.</param>
+		/// <param name="maximum">The highest possible value.</param>
+		/// <returns></returns>
+		private int GetRandomIntegerWithBounds(int minimum, int maximum)
+		{
+			// Checked here because Next(5, 4 + 1) would return 5 instead of throwing.
+			if (maximum < minimum)
+			{
+				throw new ArgumentOutOfRangeException("maximum", "The maximum of a range cannot be below its minimum.");
+			}
+
+			if (maximum < int.MaxValue)
+			{
+				return _random.Next(minimum, maximum + 1);
+			}
+
+			// The maximum cannot be raised by one, so the range is drawn one lower and shifted back.
+			if (minimum > int.MinValue)
+			{
+				return _random.Next(minimum - 1, maximum) + 1;
+			}
+
+			// The range covers every integer, so any four bytes are a valid result.
+			var bytes = new byte[4];
+			_random.NextBytes(bytes);
+			return BitConverter.ToInt32(bytes, 0);
 		}
 
 		/// <summary>
